A tap-styled view fires its click and tap recognizers on every release, even when the finger slid off the view before lifting. The pressed style also stays on while the finger is outside the view. A press that leaves the view should drop its pressed style at once, and lifting outside should not count as a tap, as with ordinary Android buttons.

TouchStyleHandler switches on ActionMasked. Down applies the style. Cancel resets it. Up resets it and then runs GestureDispatcher over every recognizer of the Forms view. Every other action, Move included, falls to the default case and does nothing. The handler never looks at where the touch is. It only has the effect and the Forms view, not the native container whose Touch event it serves. So a press that starts on the view, drags far away and lifts still fires SendClicked and SendTapped. The view also keeps its pressed look for the whole drag. A tap effect should not count a drag-out as a tap, so this is a bug in the handler's own logic.

The touch coordinates come from the container that raised the event, so the check has to use that container. TapEffectAttacher already reads @this.Container. I will pass it into TouchStyleHandler as a third constructor argument and test whether the MotionEvent point is inside it. The test is GetX and GetY not below zero and below container.Width and container.Height. The class is internal and only constructed here, so changing its constructor is safe. In the attacher, the container line moves above the handler's construction.

A per-gesture flag, pressed, tracks whether the press is still live. Down sets it. A Move that leaves the bounds clears it and resets the style once, rather than on every later move event. Up works out whether to fire from pressed and the Up point being inside before clearing the flag. It still resets the style first, as the existing comment requires, so a tap handler sees the normal style. Cancel clears the flag and resets as before. I am not re-applying the style when the finger comes back inside. Android buttons do not resume a press that has been abandoned, so here the press also stays abandoned. Move events probably reach the handler only because the Touch args count as handled by default, so Down claims the gesture. That still has to be checked on a device.

Take a container of 200 by 100. Down at (50, 50) and Up at (250, 50) fire every click and tap recognizer today. With the change, 250 is not below Width 200, so the style is reset and nothing fires. A Move at (250, 50) before that Up now resets the style at the moment of the move, not at release. Down at (50, 50) and Up at (60, 40) fire in both versions. An Up with no Down before it, such as a second gesture after a cancel, now fires nothing because pressed is false.

Tests should cover four cases. Up inside after Down fires every recognizer once. Up outside fires none but still resets the style. A Move outside resets the style exactly once, however many move events follow. Cancel followed by Up fires nothing. The comments in the switch that say Move does nothing and that only Up dispatches need updating to match.

@@ -67,34 +67,63 @@
         {
             public CustomizableTapEffect effect;
             public global::Xamarin.Forms.View view;
-
-            internal TouchStyleHandler(CustomizableTapEffect effect, global::Xamarin.Forms.View view)
+            public ViewGroup container;
+            // True from a Down until the finger leaves the container, is lifted or the touch is
+            // cancelled.
+            public bool pressed;
+
+            internal TouchStyleHandler(CustomizableTapEffect effect, global::Xamarin.Forms.View view, ViewGroup container)
             {
                 this.effect = effect;
                 this.view = view;
+                this.container = container;
+            }
+
+            private bool IsInside(MotionEvent e)
+            {
+                // Touch coordinates are relative to the container that raised the event.
+                float px = e.GetX();
+                float py = e.GetY();
+                return px >= 0 && py >= 0 && px < container.Width && py < container.Height;
             }
 
             public override Unit Invoke(global::Android.Views.View.TouchEventArgs x)
             {
                 // ActionMasked strips the pointer index, so a second finger reports PointerDown or
-                // PointerUp and falls to the default case. Cancel only resets the style, and every
-                // other action does nothing.
+                // PointerUp and falls to the default case. Cancel only resets the style, Move only
+                // ends a press that leaves the container, and every other action does nothing.
                 switch (x.Event.ActionMasked)
                 {
                     case MotionEventActions.Down:
+                        pressed = true;
                         effect.ApplyStyle.Invoke(view);
                         return null;
+                    case MotionEventActions.Move:
+                        // Sliding off the container abandons the press, so the style is reset once
+                        // and the later release fires nothing.
+                        if (pressed && !IsInside(x.Event))
+                        {
+                            pressed = false;
+                            effect.ResetStyle.Invoke(view);
+                        }
+                        return null;
                     case MotionEventActions.Up:
+                        bool fire = pressed && IsInside(x.Event);
+                        pressed = false;
                         // Release resets the style before any recognizer fires, so a handler that
                         // reacts to the tap sees the view in its normal style.
                         effect.ResetStyle.Invoke(view);
-                        IList<IGestureRecognizer> gestures = view.GestureRecognizers;
-                        // Dispatches to each recognizer in list order. An empty list fires
-                        // nothing, and only Up dispatches, so a cancelled touch restores the style
-                        // without a tap.
-                        SeqModule.Iterate(new GestureDispatcher(view), gestures);
+                        if (fire)
+                        {
+                            IList<IGestureRecognizer> gestures = view.GestureRecognizers;
+                            // Dispatches to each recognizer in list order. An empty list fires
+                            // nothing, and only a release inside a live press dispatches, so a
+                            // cancelled or abandoned touch restores the style without a tap.
+                            SeqModule.Iterate(new GestureDispatcher(view), gestures);
+                        }
                         return null;
                     case MotionEventActions.Cancel:
+                        pressed = false;
                         effect.ResetStyle.Invoke(view);
                         return null;
                     default:
@@ -220,10 +249,10 @@
                 // performs the same type test.
                 CustomizableTapEffect effect = (CustomizableTapEffect)(object)e;
                 global::Xamarin.Forms.View view = (global::Xamarin.Forms.View)@this.Element;
-                FSharpFunc<global::Android.Views.View.TouchEventArgs, Unit> callback = new TouchStyleHandler(effect, view);
                 // Touches are read from the native container, while styles and gestures act on the
                 // Forms element.
                 ViewGroup container = @this.Container;
+                FSharpFunc<global::Android.Views.View.TouchEventArgs, Unit> callback = new TouchStyleHandler(effect, view, container);
                 // Subscribing adds the handler to container.Touch, and disposing the returned
                 // object removes it again.
                 IDisposable disposable = CommonExtensions.SubscribeToObservable(
